The self-elevation event layout comes in one width only: 14 primary columns, two of which describe Windows Installer packages. Where a grid has little room, those two take space from the columns that say who elevated what and under which rule, and code that shows the grid has no way to ask for anything narrower.

Offer a compact form of this layout in which the two installer columns start out as optional instead of primary. Nothing may be lost: both stay available to the user, and sorting and filtering match the full layout. Anything that asks for the existing layout must keep getting exactly what it gets today.

The class offers one layout for self-elevation events. Its header comment gives the figures: 14 primary columns, 10 optional ones, a descending sort on RaisedOn, and EnvironmentVariablePath as the primary filter column. WindowsInstallerFile and WindowsInstallerVendor sit in the middle of the primary list, between FileHash and RuleName. A caller takes this set as it is or has to rearrange its lists on its own.

The two installer columns are the natural ones to give up when space is short. They describe an installer package, while FileProductName, FileVendor and FileHash describe the file itself, so for an elevation that does not involve a package they are probably empty. RuleName, AuditOnly, ActionTaken and Information carry the outcome of the event, and I want those to stay primary in any form of this layout.

The existing property has to keep its result. The code that picks layouts by category returns this set and separately reads HasSummary from it, so moving the columns in the existing lists would change the grid for everyone. I therefore add a second property, CompactSelfElevationEventTypes, next to the first. No grid picks it up by itself; choosing it for a given view is a later step in the code that selects layouts.

I could write the compact set out as a second full initializer, but then two long lists would have to be kept in step by hand, and a column added to one would easily be forgotten in the other. Instead the compact getter starts from SelfElevationEventTypes and rearranges it. That property builds a new set on every read, so assigning new lists to the one I receive cannot leak into a set another caller holds. The sort order, the filter column and the unassigned HasSummary come along untouched, because only PrimaryColumns and OptionalColumns are replaced.

To find the two columns I compare FieldName rather than the definition objects. Object comparison would only work if EventsGridColumnDefinitions hands out the same instance each time, and I would rather not rest on that. The cost is that the field names have to be distinct across the primary columns; a grid probably needs that anyway, but it still has to be checked. The filtering uses Where, Concat and ToList, so System.Linq joins the imports.

Reading SelfElevationEventTypes gives 14 primary and 10 optional columns today and gives the same afterwards. Reading CompactSelfElevationEventTypes gives 12 and 12: in the primary list FileHash is followed directly by RuleName, and the optional list runs from EventId to Path as before and then ends with WindowsInstallerFile and WindowsInstallerVendor. I append them rather than put them first so that the existing optional columns keep their positions, and they keep their own relative order because the filter walks the primary list from front to back.

Order of evaluation matters in the compact getter. The installer columns are picked out of the primary list, and a query over PrimaryColumns created after the reassignment would find none of them. Making that selection before anything is assigned avoids this. RaisedOn and EnvironmentVariablePath are not among the moved columns, so the sort and the primary filter still refer to columns in the primary list.

Several comments need care. The header says this is the only set with AuditOnly, ActionTaken and Information all primary, and that no other set has Information there; with two sets that has to speak of both. The class summary speaks of a single getter that does all the work, which stops being true. I also leave a note beside the installer columns in the primary list, since anyone adding another one there has to extend IsInstallerColumn too, and a note in the getter that the compact form starts from this set.

A test should pin down that the full set still has 14 and 10 columns with the installer pair between FileHash and RuleName. For the compact set it should check 12 and 12, that the last two optional columns are the installer pair in that order, that no field name appears in both lists, and that the sort and primary filter column match the full set. One more check is worthwhile: read the compact set first and then the full one, and confirm that the full one still has its installer columns as primary.

@@ -1,16 +1,18 @@
 /*
  * Builds the grid layout for self-elevation events: 14 primary and 10 optional columns, one
- * descending sort on RaisedOn, and EnvironmentVariablePath as the primary filter column. It is the
- * only set that has AuditOnly, ActionTaken and Information all as primary columns. No other set
- * has Information as a primary column.
+ * descending sort on RaisedOn, and EnvironmentVariablePath as the primary filter column. A compact
+ * form of the same layout moves the two installer columns to the optional list, which leaves 12
+ * columns in each. These two sets are the only ones that have AuditOnly, ActionTaken and
+ * Information all as primary columns. No other set has Information as a primary column.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MELRERO.AC.EventViewer.EventGridColumns
 {
     /// <summary>
-    /// Holds no state; its single getter does all the work.
+    /// Holds no state; each layout getter builds the set that it returns.
     /// </summary>
     internal static class SelfElevationEventTypesColumns 
     {
@@ -26,7 +28,8 @@
                 // Information added after AuditOnly. Because Information is primary here, it is
                 // left out of the optional list, which runs from EventId to Path. This keeps each
                 // definition in only one list. HasSummary is not assigned and keeps the type's
-                // default.
+                // default. CompactSelfElevationEventTypes starts from this set, so whatever is
+                // assigned or left unassigned here holds for the compact layout as well.
                 EventsGridColumnDefinitionSet selfElevationEventTypes = new EventsGridColumnDefinitionSet
                 {
                     PrimaryColumns = new List<EventsGridColumnDefinition> 
@@ -39,6 +42,8 @@
                         EventsGridColumnDefinitions.FileProductName,                    
                         EventsGridColumnDefinitions.FileVendor,
                         EventsGridColumnDefinitions.FileHash,
+                        // Installer columns are optional in the compact layout. One that is added
+                        // here has to be added to IsInstallerColumn too.
                         EventsGridColumnDefinitions.WindowsInstallerFile,
                         EventsGridColumnDefinitions.WindowsInstallerVendor,
                         EventsGridColumnDefinitions.RuleName,
@@ -73,5 +78,38 @@
                 return selfElevationEventTypes;
             }
         }
+
+        /// <summary>
+        /// The same layout for grids with little room: the installer columns are optional instead
+        /// of primary and follow the other optional columns. Each read returns a freshly built set.
+        /// </summary>
+        internal static EventsGridColumnDefinitionSet CompactSelfElevationEventTypes
+        {
+            get
+            {
+                EventsGridColumnDefinitionSet compactEventTypes = SelfElevationEventTypes;
+
+                // Picked out before the primary list is replaced, as they are gone from it after.
+                List<EventsGridColumnDefinition> installerColumns =
+                    compactEventTypes.PrimaryColumns.Where(column => IsInstallerColumn(column)).ToList();
+
+                compactEventTypes.PrimaryColumns =
+                    compactEventTypes.PrimaryColumns.Where(column => !IsInstallerColumn(column)).ToList();
+                compactEventTypes.OptionalColumns =
+                    compactEventTypes.OptionalColumns.Concat(installerColumns).ToList();
+
+                return compactEventTypes;
+            }
+        }
+
+        /// <summary>
+        /// Compares field names, so it does not matter whether a definition is the same instance
+        /// on every read.
+        /// </summary>
+        private static Boolean IsInstallerColumn(EventsGridColumnDefinition column)
+        {
+            return column.FieldName == EventsGridColumnDefinitions.WindowsInstallerFile.FieldName
+                || column.FieldName == EventsGridColumnDefinitions.WindowsInstallerVendor.FieldName;
+        }
     }
 }
